When the secondary classifications of a picked primary fail to load, the doctor sees an error, but the screen then treats that primary as having none and asks only for free text. A failed load must not pass for an empty list, and picking the same primary again should retry, so that consultations are not left incompletely classified.

A failed request in LoadSecondaries only shows an alert. The assignment from GetConsultationSecondaryClassifications never happens, so secondaries keeps whatever it held, which is an empty list for a fresh pick. As the comment on the field says, an empty list makes Submit require the free text instead of a secondary. So a network error and a primary that really has no secondaries look the same, and the first can end in a classification that lacks its secondary.

Take a pick at position 2, which requests the secondaries of primaries[1]. If that call throws today, the alert appears, the spinner stays on row 2 and the list is empty, so free text is enough to go on. With the pick dropped, the same failure shows the same alert and spinnerPrimary goes back to row 0, the prompt, so no primary is chosen. If the call succeeds with an empty list, the pick stays and free text is still the right requirement.

I considered a separate failure flag that Submit would check, but it would need its own message and a way to retry. An Android Spinner does not raise ItemSelected when the row already selected is picked again, so a doctor who stays on row 2 cannot simply ask again. Going back to the prompt solves both: the missing pick is a state the screen already has, and choosing row 2 again is a real change that starts a new request. The cost is one repeated pick after an error.

The progress HUD probably blocks input while a request runs, but I don't want to depend on that: a late failure for row 2 must not wipe a newer pick of row 3, so the reset applies only while the failed position is still selected. The comment on secondaries should state what empty now means. A test should make the secondary call fail, check that the primary is back on its prompt, then pick the same primary again and see a second request.

@@ -38,8 +38,9 @@
 		/// </summary>
 		List<MedicalClassificaitonDto> primaries = new List<MedicalClassificaitonDto>();
 		/// <summary>
-		/// Replaced on every primary pick. When empty, Submit requires the free text instead of a
-		/// secondary.
+		/// Replaced on every primary pick. Once loaded, empty means the picked primary has none; a
+		/// failed load cannot pass for that, because it drops the primary pick as well. When empty,
+		/// Submit requires the free text instead of a secondary.
 		/// </summary>
 		List<MedicalClassificaitonDto> secondaries = new List<MedicalClassificaitonDto>();
 		Spinner spinnerPrimary, spinnerSecondary;
@@ -117,6 +118,12 @@
 				catch (Exception ex)
 				{
 					DialogHelper.ShowErrorAlert(this, Globalization.LocalizedString("Error"), Logger.HandleExceptionAndGetErrorMsg(ex));
+					// Whether this primary has secondaries is unknown, so it must not stay picked as
+					// if it had none. Back on the prompt, picking it again raises ItemSelected and
+					// retries; the spinner raises nothing when the selected row is picked again.
+					// A newer pick made in the meantime is left alone.
+					if (spinnerPrimary.SelectedItemPosition == position)
+						spinnerPrimary.SetSelection(0);
 				}
 				finally
 				{
